The row errors for attachment 4 do not say where the problem is. A wrong country code is reported only as being "v vrstici", a repeated country does not say which other row it clashes with, and the income type error mentions neither the country nor the income row. In a return with many countries the user has to search for the culprit. Make every country and income row error in tables A and B state its table and row number, and make the repeated-country error name both rows. Which rows are rejected, the error severity and the properties carrying the errors must stay the same.

The loops over Att4.TableA.CountryList and Att4.TableB.CountryList attach errors to the country or income object that fails. Each message is a fixed string, so its text is the same whichever row is wrong. "Napačna šifra države v vrstici" even ends on the word for row and gives no number. If the errors are displayed as a plain list, which is probably the case in at least some front ends, the user cannot tell one failing row from another, or a row in table A from one in table B.

The repeated-country check has the larger gap. Even when the error is shown right beside its row, "Ista država se ne sme ponoviti v več vrsticah" does not say which other row holds the same code. The inner loop has that row in country2 at the moment it reports the error, but discards the information. So I want the message to carry both positions, with the row that owns the error first.

Take table A with the codes DE, AT, DE, all valid and each with one proper income row. Today the first and third rows both get the bare text about repetition. With the new lines the first row gets the same sentence followed by "(Tabela A, vrstici 1 in 3)", and the third gets it with "(Tabela A, vrstici 3 in 1)". If all three rows are DE, the first row currently receives two identical messages. It will receive one ending in "1 in 2" and one ending in "1 in 3", so the two errors finally tell the user something different.

For an income example, let the second country of table B have two income rows, the second with IncomeType "10". Its length is 2, so it fails the Length < 3 test and today gets only the general sentence about three characters. The new text adds "(Tabela B, vrstica 2, dohodek 2)". A null IncomeType in the same place takes the other branch and ends up with exactly the same text, so the existing comment that both cases share one message stays true.

I keep plain int counters that are incremented as the first statement of each foreach body. Looking up a position with IndexOf would depend on how the list types and their equality behave, and it would search the list again for something the loop already knows. Turning the foreach loops into indexed loops would also rely on an indexer that these lines never use. A shared helper for both tables is tempting because the two blocks are nearly the same, but it would need the element types of the two country lists, which I would have to check first, and it would turn a change of wording into a restructuring.

The numbering starts at 1 because it is meant for people, and it follows list order. I expect the form to show countries in that same order, but this still has to be checked. Each table has its own counter, so the first country of table B is row 1 again, which is why the table name belongs in the text. The counters for the other country and for the income rows are declared inside the country loop, so they start again for every country. The increment for the other country has to come before the country != country2 test, otherwise skipping the row itself would shift every later number by one.

The conditions, the property names and ErrorType.Critical stay as they are, so the same rows fail with the same severity and the same number of AddPropertyError calls. What callers notice is the wording. If anything matches these messages by their full text, it will need adjusting, and that is worth a search beforehand. RootValidator creates the validator with the parameterless constructor, and that keeps working.

A test should pin down the three-row DE, AT, DE case with both messages, and the triple DE case with two distinct messages per row. It should also cover an invalid code in the second row, a country with an empty IncomeList, and a short IncomeType in a second income row. Running these cases on both tables matters, because the blocks are separate and a wrong table letter or counter in one of them would otherwise go unnoticed.

@@ -4,7 +4,8 @@
  * country row has a valid code, at least one income row, no repeated code, and an income type of
  * at least three characters. The totals are read as stored, so they come from Att04Calculator when
  * it has run; null totals and null return fields count as zero. Errors on the tables, countries
- * and income rows are the only output.
+ * and income rows are the only output; those on countries and income rows name the table and the
+ * row number.
  */
 using Quataza.Classes.Ddpo.V005;
 using Quataza.Common;
@@ -47,44 +48,54 @@
 
             #region TABELA A
 
+            // Rows are numbered from 1 in list order, separately for each table, so that the
+            // messages can say which row is meant.
+            int rowA = 0;
             foreach (var country in Att4.TableA.CountryList)
             {
+                rowA++;
+
                 // The code is checked against the country register for this form's version number
                 // and application type, so validity depends on both.
                 if (!Registers.IsCountryCodeValid(country.CountryCode, this.FormDescription.VersionNumber, this.FormDescription.ApplicationType))
                 {
-                    country.AddPropertyError("CountryCode", "Napačna šifra države v vrstici", ErrorType.Critical);
+                    country.AddPropertyError("CountryCode", "Napačna šifra države v vrstici " + rowA + " (Tabela A)", ErrorType.Critical);
                 }
                 if (country.IncomeList.Count == 0)
                 {
                     // The empty-list error goes on the CountryCode property of the country row.
-                    country.AddPropertyError("CountryCode", "Država nima nobene vrstice s podatki", ErrorType.Critical);
+                    country.AddPropertyError("CountryCode", "Država nima nobene vrstice s podatki (Tabela A, vrstica " + rowA + ")", ErrorType.Critical);
                 }
 
                 // Each country is compared with every other in the same table, so with two rows of
-                // one code each row gets the error once, and with three rows each gets it twice;
-                // the same code in TableA and TableB is allowed.
+                // one code each row gets the error once, and with three rows each gets it twice,
+                // naming a different other row each time; the same code in TableA and TableB is
+                // allowed.
+                int otherRow = 0;
                 foreach (var country2 in Att4.TableA.CountryList)
                 {
+                    otherRow++;
                     if (country != country2)
                     {
                         if (country.CountryCode == country2.CountryCode)
                         {
-                            country.AddPropertyError("CountryCode", "Ista država se ne sme ponoviti v več vrsticah", ErrorType.Critical);
+                            country.AddPropertyError("CountryCode", "Ista država se ne sme ponoviti v več vrsticah (Tabela A, vrstici " + rowA + " in " + otherRow + ")", ErrorType.Critical);
                         }
                     }
                 }
+                int incomeRow = 0;
                 foreach (var income in country.IncomeList)
                 {
+                    incomeRow++;
                     // A null IncomeType and one shorter than three characters get the same
                     // message; the null test comes first, so Length is never read on null.
                     if (income.IncomeType == null)
                     {
-                        income.AddPropertyError("IncomeType", "Vrsta dohodka je obvezen podatek in mora vsebovati vsaj 3 znake", ErrorType.Critical);
+                        income.AddPropertyError("IncomeType", "Vrsta dohodka je obvezen podatek in mora vsebovati vsaj 3 znake (Tabela A, vrstica " + rowA + ", dohodek " + incomeRow + ")", ErrorType.Critical);
                     }
                     else if (income.IncomeType.Length < 3)
                     {
-                        income.AddPropertyError("IncomeType", "Vrsta dohodka je obvezen podatek in mora vsebovati vsaj 3 znake", ErrorType.Critical);
+                        income.AddPropertyError("IncomeType", "Vrsta dohodka je obvezen podatek in mora vsebovati vsaj 3 znake (Tabela A, vrstica " + rowA + ", dohodek " + incomeRow + ")", ErrorType.Critical);
                     }
                 }
             }
@@ -94,36 +105,43 @@
             #region TABELA B
 
             // TableB gets the same four row checks as TableA, independently of it.
+            int rowB = 0;
             foreach (var country in Att4.TableB.CountryList)
             {
+                rowB++;
+
                 if (!Registers.IsCountryCodeValid(country.CountryCode, this.FormDescription.VersionNumber, this.FormDescription.ApplicationType))
                 {
-                    country.AddPropertyError("CountryCode", "Napačna šifra države v vrstici", ErrorType.Critical);
+                    country.AddPropertyError("CountryCode", "Napačna šifra države v vrstici " + rowB + " (Tabela B)", ErrorType.Critical);
                 }
                 if (country.IncomeList.Count == 0)
                 {
-                    country.AddPropertyError("CountryCode", "Država nima nobene vrstice s podatki", ErrorType.Critical);
+                    country.AddPropertyError("CountryCode", "Država nima nobene vrstice s podatki (Tabela B, vrstica " + rowB + ")", ErrorType.Critical);
                 }
 
+                int otherRow = 0;
                 foreach (var country2 in Att4.TableB.CountryList)
                 {
+                    otherRow++;
                     if (country != country2)
                     {
                         if (country.CountryCode == country2.CountryCode)
                         {
-                            country.AddPropertyError("CountryCode", "Ista država se ne sme ponoviti v več vrsticah", ErrorType.Critical);
+                            country.AddPropertyError("CountryCode", "Ista država se ne sme ponoviti v več vrsticah (Tabela B, vrstici " + rowB + " in " + otherRow + ")", ErrorType.Critical);
                         }
                     }
                 }
+                int incomeRow = 0;
                 foreach (var income in country.IncomeList)
                 {
+                    incomeRow++;
                     if (income.IncomeType == null)
                     {
-                        income.AddPropertyError("IncomeType", "Vrsta dohodka je obvezen podatek in mora vsebovati vsaj 3 znake", ErrorType.Critical);
+                        income.AddPropertyError("IncomeType", "Vrsta dohodka je obvezen podatek in mora vsebovati vsaj 3 znake (Tabela B, vrstica " + rowB + ", dohodek " + incomeRow + ")", ErrorType.Critical);
                     }
                     else if (income.IncomeType.Length < 3)
                     {
-                        income.AddPropertyError("IncomeType", "Vrsta dohodka je obvezen podatek in mora vsebovati vsaj 3 znake", ErrorType.Critical);
+                        income.AddPropertyError("IncomeType", "Vrsta dohodka je obvezen podatek in mora vsebovati vsaj 3 znake (Tabela B, vrstica " + rowB + ", dohodek " + incomeRow + ")", ErrorType.Critical);
                     }
                 }
             }
